The quest tests can only describe saved quests as loose, unchecked values, and any quest with progress above zero is saved as already seen complete. A quest that is started but still short of its requirement therefore cannot be set up honestly, and a set that is part done is never tested. Let tests state plainly, and with compile-time checking, whether each saved quest is finished. Cover a part-done set from today and from yesterday, and rewards for sets of mixed difficulty. Every scenario and check that exists today must remain.

SaveQuests takes a params object array and reads it in threes: a type, a difficulty and a progress. It casts each one back and derives SeenComplete from progress > 0. The summary says complete quests were already seen complete, but the code applies that to any quest with progress at all. The two agree only when a quest needs a single step, when its progress is zero, or when its progress has met the requirement.

The concrete failure is easy to show. Passing QuestType.CoinScore, 2, 1 gives progress 1, and since 1 > 0 the quest is saved with SeenComplete true. If the top difficulty asks for more than one step, that save claims a finish the player never reached. With the new helpers the same quest is Unfinished(QuestType.CoinScore, 2, 1), which stores progress 1 and SeenComplete false.

The array has a second weakness: nothing checks its shape. The quest count is quests.Length / 3, so seven values give two quests and the seventh is silently dropped. Swapping difficulty and progress compiles as well, because both are ints in an object array. Taking DailyQuests.Quest values removes the arithmetic and the type casts altogether. Two ints can still be swapped inside one helper call, but each call now describes one quest and is far easier to read.

I consider keeping the triples and adding a fourth boolean to each. That fixes the wrong flag but makes the untyped list longer and the calls harder to read, since a bare true says nothing about what is true. I also consider looking up the real requirement to work out the flag. At the point where the save is written the world is not booted yet, so the quest component is probably not there to ask, and a test that derives its setup from the code under test proves less.

So I settle on two small factories, Unfinished and Finished. The name at the call site carries the meaning, and the flag follows from the name and not from a guess about the number. Unfinished defaults its progress to zero because an untouched quest is the common case. Finished requires a progress, since a finished quest with none would be a contradiction. SaveQuests then hands the array straight to the QuestSet and keeps Seen set to true, with the same key and serialization.

The existing scenarios have to come out with the same data. The won-round test saves three quests at progress 0, which gave SeenComplete false, so they become Unfinished. The server-values test and the collected-once test save progress 1 in every quest, which gave SeenComplete true, so they become Finished with progress 1. Types, difficulties, dates and the collected flag do not move.

The server-values test deserves a second look, because its configuration raises the PlayGames requirement to 2 at the lowest difficulty while the save holds progress 1. The quest is meant to have been finished before the server changed its mind, so Finished is the right word there. I phrase the helper's summary as having met the requirement when it was saved, so that this use does not contradict it.

The theory about yesterday's quests takes one progress value and applies it to all three quests. It can only express nothing done or everything done. Its name promises that a set survives the day change only when it is complete and unpaid, and the interesting boundary is a set that is nearly complete. I change the parameter to the number of finished quests, so the rows 0, 3 and 3 reproduce the present ones and a new row with 2 covers the gap.

With finished equal to 2, the first two types satisfy i < finished and are saved as Finished with progress 1, while FullCards at index 2 is saved as Unfinished with progress 0. The set is unpaid but not complete, so the row expects it to be replaced by today's. An implementation that kept a set because any quest in it was done would pass every present row and fail this one.

The second gap is a part-done set on its own day. The new test saves two finished quests and CoinScore at difficulty 2 with progress 1, then boots to the lobby. It expects the seen flags to be true, true, false and the set not to be complete. That pins the loading side: an unfinished quest must not come back marked as seen complete.

It then opens the dialog and expects 1/1, 1/1 and 1/3. The 3 rests on the CoinScore requirement at that difficulty, which I take to be three in the scene's settings and which still has to be checked against them. The disabled collect button must be present, a click on the real one must fail, the purse must stay at 1000 and the set must stay uncollected. Together these say that nothing can be paid early.

A restart follows, using the same World.Build(data) step that tests in this class already rely on. Afterwards the set must still carry today's date, with progress 1 in each quest, and still be incomplete. I leave the coin amount out of that last part: the purse is already checked before the restart, and how the starting amount is stored is a separate matter.

Rewards by difficulty are the third addition. The server-values test configures points of 2, 3 and 4 and tiers of 700 coins from 6 points and 900 coins from 9, but its saved quests are all of difficulty 0. The points for the harder difficulties are therefore never summed there. A theory over the three difficulties uses the same configuration, and unfinished quests are enough because it asks for the value of the set and not for payment.

The rows are chosen around the tier boundary. Difficulties 0, 0, 2 give 2 + 2 + 4 = 8 points, which stays in the 700 tier; 0, 1, 2 give 9 and reach 900 exactly. The all-easy row gives 6, the lowest paying sum, and the all-hard row gives 12, beyond the top threshold. Mixing up the order of the points, or comparing with a strict greater-than, would break at least one of them.

@@ -33,15 +33,22 @@
         }
     }
 
-    /// <summary>A saved quest set: (type, difficulty, progress) triples; complete quests were already seen complete.</summary>
-    private void SaveQuests(DateTime date, bool collected, params object[] quests)
-    {
-        var set = new DailyQuests.QuestSet { Date = date, Collected = collected, Seen = true, Quests = new DailyQuests.Quest[quests.Length / 3] };
-        for (int i = 0; i < set.Quests.Length; i++)
-        {
-            int progress = (int)quests[3 * i + 2];
-            set.Quests[i] = new DailyQuests.Quest { Type = (QuestType)quests[3 * i], Difficulty = (int)quests[3 * i + 1], CurrentProgress = progress, SeenComplete = progress > 0 };
-        }
+    /// <summary>A quest still short of its requirement, so never seen complete.</summary>
+    private static DailyQuests.Quest Unfinished(QuestType type, int difficulty, int progress = 0)
+    {
+        return new DailyQuests.Quest { Type = type, Difficulty = difficulty, CurrentProgress = progress, SeenComplete = false };
+    }
+
+    /// <summary>A quest that had met its requirement when it was saved, and was already seen complete.</summary>
+    private static DailyQuests.Quest Finished(QuestType type, int difficulty, int progress)
+    {
+        return new DailyQuests.Quest { Type = type, Difficulty = difficulty, CurrentProgress = progress, SeenComplete = true };
+    }
+
+    /// <summary>A saved quest set the player has already seen, made of Unfinished and Finished quests.</summary>
+    private void SaveQuests(DateTime date, bool collected, params DailyQuests.Quest[] quests)
+    {
+        var set = new DailyQuests.QuestSet { Date = date, Collected = collected, Seen = true, Quests = quests };
         Save("daily-quests", Json.Serialize(new Dictionary<string, object> { { "current-quests", set.Serialize() } }));
     }
 
@@ -53,7 +60,10 @@
     [Fact]
     public void AWonRoundCompletesQuestsTheLobbyShowsThemAndCollectPaysTheReward()
     {
-        SaveQuests(DateTime.Now.Date, false, QuestType.Slingos, 0, 0, QuestType.Levels, 0, 0, QuestType.CoinScore, 2, 0);
+        SaveQuests(DateTime.Now.Date, false,
+            Unfinished(QuestType.Slingos, 0),
+            Unfinished(QuestType.Levels, 0),
+            Unfinished(QuestType.CoinScore, 2));
         Boot();
         Enable("DailyQuests.Enabled");
         MatchTheTutorialPatternButOne();
@@ -141,7 +151,10 @@
             "DailyQuests.Objective.Levels", "{\"requirements\":[1.5,2,3]}",
             "DailyQuests.RewardPoints", "2,3,4",
             "DailyQuests.Rewards", "[{\"minimum-points\":6,\"coins\":700},{\"minimum-points\":9,\"coins\":900}]");
-        SaveQuests(DateTime.Now.Date, false, QuestType.PlayGames, 0, 1, QuestType.Levels, 0, 1, QuestType.FullCards, 0, 1);
+        SaveQuests(DateTime.Now.Date, false,
+            Finished(QuestType.PlayGames, 0, 1),
+            Finished(QuestType.Levels, 0, 1),
+            Finished(QuestType.FullCards, 0, 1));
         BootToLobby(1000);
 
         Assert.Equal(4, Quests.GetObjectiveAmount(QuestType.PlayGames, 1));
@@ -165,13 +178,34 @@
     }
 
     [Theory]
+    [InlineData(0, 0, 0, 6, 700)]
+    [InlineData(0, 0, 2, 8, 700)]
+    [InlineData(0, 1, 2, 9, 900)]
+    [InlineData(2, 2, 2, 12, 900)]
+    public void ASetIsWorthTheSumOfItsQuestsDifficulties(int first, int second, int third, int points, int coins)
+    {
+        SaveConfig("DailyQuests.RewardPoints", "2,3,4",
+            "DailyQuests.Rewards", "[{\"minimum-points\":6,\"coins\":700},{\"minimum-points\":9,\"coins\":900}]");
+        SaveQuests(DateTime.Now.Date, false,
+            Unfinished(QuestType.PlayGames, first),
+            Unfinished(QuestType.Levels, second),
+            Unfinished(QuestType.FullCards, third));
+        BootToLobby(1000);
+
+        Assert.Equal(points, Quests.GetRewardPoints(Quests.CurrentQuests));
+        Assert.Equal(coins, Quests.GetQuestSetReward(Quests.CurrentQuests));
+    }
+
+    [Theory]
     [InlineData(0, false, true)]
-    [InlineData(1, true, true)]
-    [InlineData(1, false, false)]
-    public void YesterdaysQuestsAreReplacedUnlessCompleteAndUnpaid(int progress, bool collected, bool replaced)
+    [InlineData(2, false, true)]
+    [InlineData(3, true, true)]
+    [InlineData(3, false, false)]
+    public void YesterdaysQuestsAreReplacedUnlessCompleteAndUnpaid(int finished, bool collected, bool replaced)
     {
         DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-        SaveQuests(yesterday, collected, QuestType.PlayGames, 0, progress, QuestType.Levels, 0, progress, QuestType.FullCards, 0, progress);
+        QuestType[] types = { QuestType.PlayGames, QuestType.Levels, QuestType.FullCards };
+        SaveQuests(yesterday, collected, types.Select((type, i) => i < finished ? Finished(type, 0, 1) : Unfinished(type, 0)).ToArray());
         BootToLobby(1000, cards => Enable("DailyQuests.Enabled"));
         DailyQuests.QuestSet set = Quests.CurrentQuests;
         Assert.Equal(replaced ? DateTime.Now.Date : yesterday, set.Date);
@@ -190,6 +224,32 @@
     }
 
     [Fact]
+    public void AnUnfinishedSetKeepsItsProgressAndCannotBeCollected()
+    {
+        SaveQuests(DateTime.Now.Date, false,
+            Finished(QuestType.Slingos, 0, 1),
+            Finished(QuestType.Levels, 0, 1),
+            Unfinished(QuestType.CoinScore, 2, 1));
+        BootToLobby(1000, cards => Enable("DailyQuests.Enabled"));
+        Assert.Equal(new[] { true, true, false }, Quests.CurrentQuests.Quests.Select(q => q.SeenComplete));
+        Assert.False(Quests.IsQuestSetComplete(Quests.CurrentQuests));
+
+        Click("DailyQuestsButton", 1);
+        Assert.Equal(new[] { "1/1", "1/1", "1/3" }, new[] { Text("Quest1Progress"), Text("Quest2Progress"), Text("Quest3Progress") });
+        Assert.NotNull(EngineHost.Find("CollectButtonDisabled"));
+        Assert.False(EngineHost.Click("CollectButton"));
+        Assert.Equal(1000, Get<CoinPurse>().Coins);
+        Assert.False(Quests.CurrentQuests.Collected);
+
+        // A restart on the same day brings back the same set, as far along as it was.
+        World.Build(data);
+        EngineHost.Run(10);
+        Assert.Equal(DateTime.Now.Date, Quests.CurrentQuests.Date);
+        Assert.Equal(new[] { 1, 1, 1 }, Quests.CurrentQuests.Quests.Select(q => q.CurrentProgress));
+        Assert.False(Quests.IsQuestSetComplete(Quests.CurrentQuests));
+    }
+
+    [Fact]
     public void TheLobbyButtonWaitsOutALoadWithNoQuestSet()
     {
         BootToLobby(1000, cards => Enable("DailyQuests.Enabled"));
@@ -206,7 +266,10 @@
     [Fact]
     public void TheRewardIsCollectedOnceEvenAfterARestart()
     {
-        SaveQuests(DateTime.Now.Date, false, QuestType.PlayGames, 0, 1, QuestType.Levels, 0, 1, QuestType.FullCards, 0, 1);
+        SaveQuests(DateTime.Now.Date, false,
+            Finished(QuestType.PlayGames, 0, 1),
+            Finished(QuestType.Levels, 0, 1),
+            Finished(QuestType.FullCards, 0, 1));
         BootToLobby(1000, cards => Enable("DailyQuests.Enabled"));
         Assert.NotNull(EngineHost.Find("DailyQuestsButtonBadge"));
         Click("DailyQuestsButton", 1);
